The second and third key lookups on IEXLG take two 16-bit search values, while callers mostly hold plain ints. The cast they need can silently turn 40000 into -25536, so the wrong key is searched and nobody is told. Callers should be able to run both lookups with int values and get an ArgumentOutOfRangeException, before anything reaches the COM object, when a value does not fit. The declaration should also state the width of each int and short it passes, so narrow slots stand out. Existing calls must behave exactly as they do today.

The weakness sits in GetRecordsByKey2 and GetRecordsByKey3. Both declare D_EXLG and T_EXLG as short, because that is the width of the slot on the COM side. C# code that holds these values as int has to cast, and in the default unchecked context the cast discards the high bits without complaint. The comment above the second lookup already admits this: 40000 becomes -25536 before it is sent.

What makes this nasty is where the fault shows up. The COM object receives a perfectly valid 16-bit number, so it has no reason to fail the call. It searches for a key nobody asked for and hands back whatever that search yields. The only place the mistake can be recognised is on the managed side, while the original int is still in hand.

Two values show the present behaviour. With 40000 for D_EXLG the caller writes (short)40000 through a variable, and the slot receives -25536. With 70000 the result is 4464, which is worse because it is positive and looks plausible. Nothing in the declaration can tell either of them from a number the caller meant.

The obvious shortcut is to declare the two parameters as int. I rule that out, since the signature has to describe an existing COM method. A 32-bit argument in a slot the other side reads as 16 bits would either be truncated there or misdescribe the call, depending on the platform. The short declarations are right and must stay.

Adding overloads to the interface is no better. Each member of a COM interface takes a vtable slot in declaration order, and the COM object has no slot for an overload I make up. EXLGClass also implements IEXLG, so any new member would demand an implementation there. The interface has to keep its sixteen members, in the same order and with the same DispIds.

So the checked lookups belong beside the interface, in a small static class that I call EXLGKeySearch. It has one method for each of the two lookups, under the same names, taking the IEXLG object first and then the same arguments, with D_EXLG and T_EXLG as int. Because EXLGClass implements IEXLG, an instance of it can be passed straight in.

I make them ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and framework than this project may be using, and I would have to check that first. It would also let a call move between the raw and the checked route according to the type of an argument, which is subtle for something meant to remove a surprise. Naming the class makes the choice explicit.

Both methods share one private conversion, ToInt16. It compares the int with short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. A checked cast would throw too, but an OverflowException does not say which of the two values was wrong, and here there are always two candidates.

With this in place, 40000 for D_EXLG raises the exception naming D_EXLG, and the COM method is never called. The same goes for 70000. A value of 32767 passes and reaches the slot as 32767, and -32768 passes at the other end, while 32768 and -32769 are refused. Both values are converted before the call, so a good D_EXLG with a bad T_EXLG also sends nothing. If both are bad, D_EXLG is the one reported.

The position Recordset needs some care. The interface takes it by ref, so the checked methods take it by ref as well and forward the caller's own variable. Copying it into a local would change what the caller hands over. I pass the string, the record count and the direction through untouched, because I have no grounds in the declaration for judging which of those are sensible.

The second half of the work is making widths readable in the declaration. In the three key lookups the int and short parameters carry only an In attribute, so the one difference that matters, 16 bits against 32, is easy to miss among otherwise similar lists. I put MarshalAs with I4 or I2 on them, and do the same for openRS, the key of GetPrevRecord and GetNextRecord, the four outputs of GetErrorInfo and the result of GetRecordCount. These are the widths the runtime already uses for int and short by default, so the calls do not change.

The exception is the enum passed to SetPreemptiveReleaseState. It travels as its underlying integer, and that type is decided where the enum is declared. Writing I4 on it would be a guess, and a wrong one would break the call. I leave the parameter alone and let its comment say why it has no explicit width.

A few words elsewhere must follow. The header says that nothing here executes, which stops being true once there is a class with code beside the interface, so I limit that sentence to IEXLG and mention the checked lookups at the end. The comments on both short lookups should point to the checked form. The new exception type also calls for importing System; the Guid attribute still resolves to the interop one, since System.Guid is not an attribute class.

Tests can use a managed stand-in that implements IEXLG and records its arguments. They should pin down that 32767 and -32768 arrive unchanged for both lookups, that 32768, -32769 and 40000 throw with the right ParamName in either position, and that the recorder sees no call in those cases. They should also check that a Recordset passed by ref arrives as the same object. For the declaration itself, one real call per changed member against the registered component is the check worth doing, because only that exercises the marshaling.

@@ -1,13 +1,16 @@
 /*
  * Describes to the .NET runtime an existing COM dual interface whose methods fetch, navigate,
- * write and report on records carried in ADO Recordset objects. Nothing here executes; the runtime
- * builds each call from these signatures. Casting a COM object to this type queries it for the
+ * write and report on records carried in ADO Recordset objects. IEXLG itself executes nothing; the
+ * runtime builds each call from its signatures. Casting a COM object to IEXLG queries it for the
  * Guid's interface ID. Each call then goes through the vtable in declaration order or, late-bound,
  * through IDispatch by DispId, so members must not be reordered or renumbered. Recordsets travel
- * as interface pointers, strings as BSTRs, and int and short as 32- and 16-bit integers.
+ * as interface pointers, strings as BSTRs, and int and short as 32- and 16-bit integers, each
+ * marked I4 or I2 where it is declared. EXLGKeySearch, below the interface, offers the lookups
+ * with 16-bit values to callers that hold those values as int, and checks them before the call.
  */
 namespace MelvaVan
 {
+    using System;
     using System.Runtime.InteropServices;
     using ADODB;
 
@@ -29,12 +32,16 @@
             [In]
             string EXLG_Broadcast, 
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int EXLG_Seq, 
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int PTID, 
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int numRecords, 
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int direction, 
             [In]
             [MarshalAs(UnmanagedType.Interface)] 
@@ -43,7 +50,8 @@
         /// <summary>
         /// Unlike the first key lookup, this one takes two 16-bit values, so a C# int argument
         /// needs an explicit cast; in an unchecked context 40000 narrows to -25536 before it is
-        /// sent.
+        /// sent. EXLGKeySearch.GetRecordsByKey2 takes both as int and refuses a value that does
+        /// not fit.
         /// </summary>
         [DispId(2)]
         [return: MarshalAs (UnmanagedType.Interface)]
@@ -52,17 +60,25 @@
             [In]
             string EXLG_Broadcast, 
             [In]
+            [MarshalAs(UnmanagedType.I2)]
             short D_EXLG, 
             [In]
+            [MarshalAs(UnmanagedType.I2)]
             short T_EXLG, 
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int numRecords, 
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int direction, 
             [In]
             [MarshalAs(UnmanagedType.Interface)] 
             ref Recordset ppPositionRS);
 
+        /// <summary>
+        /// Takes the same two 16-bit values as the second key lookup, with the same risk in a
+        /// cast from int. EXLGKeySearch.GetRecordsByKey3 is the checked form.
+        /// </summary>
         [DispId(3)]
         [return: MarshalAs (UnmanagedType.Interface)]
         Recordset GetRecordsByKey3(
@@ -70,12 +86,16 @@
             [In]
             string New_Ext_Pat_ID, 
             [In]
+            [MarshalAs(UnmanagedType.I2)]
             short D_EXLG, 
             [In]
+            [MarshalAs(UnmanagedType.I2)]
             short T_EXLG, 
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int numRecords, 
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int direction, 
             [In]
             [MarshalAs(UnmanagedType.Interface)] 
@@ -100,6 +120,7 @@
         [return: MarshalAs (UnmanagedType.Interface)]
         Recordset CreateEmptyRecordSet(
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int openRS);
 
         /// <summary>
@@ -136,12 +157,14 @@
         [return: MarshalAs (UnmanagedType.Interface)]
         Recordset GetPrevRecord(
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int key);
 
         [DispId(11)]
         [return: MarshalAs (UnmanagedType.Interface)]
         Recordset GetNextRecord(
             [In]
+            [MarshalAs(UnmanagedType.I4)]
             int key);
 
         [DispId(12)]
@@ -162,22 +185,83 @@
         /// </summary>
         [DispId(13)]
         void GetErrorInfo(
+            [MarshalAs(UnmanagedType.I4)]
             out int ErrorType, 
+            [MarshalAs(UnmanagedType.I4)]
             out int RetVal,
+            [MarshalAs(UnmanagedType.I4)]
             out int Module,
+            [MarshalAs(UnmanagedType.I4)]
             out int Call);
 
         [DispId(14)]
+        [return: MarshalAs (UnmanagedType.I4)]
         int GetRecordCount();
 
         [DispId(15)]
         void CloseTable();
 
         /// <summary>
-        /// The enum crosses the boundary as its underlying integer value.
+        /// The enum crosses the boundary as its underlying integer value. Its width is fixed where
+        /// the enum is declared, so it is not stated here.
         /// </summary>
         [DispId(16)]
         void SetPreemptiveReleaseState(
             [In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
     }
+
+    /// <summary>
+    /// Key lookups on IEXLG that take the 16-bit search values as int. A value that does not fit
+    /// raises ArgumentOutOfRangeException before the COM object is called.
+    /// </summary>
+    public static class EXLGKeySearch
+    {
+        /// <summary>
+        /// Checks D_EXLG and T_EXLG, then calls IEXLG.GetRecordsByKey2.
+        /// </summary>
+        public static Recordset GetRecordsByKey2(
+            IEXLG table,
+            string EXLG_Broadcast,
+            int D_EXLG,
+            int T_EXLG,
+            int numRecords,
+            int direction,
+            ref Recordset ppPositionRS)
+        {
+            short dValue = ToInt16(D_EXLG, "D_EXLG");
+            short tValue = ToInt16(T_EXLG, "T_EXLG");
+            return table.GetRecordsByKey2(
+                EXLG_Broadcast, dValue, tValue, numRecords, direction, ref ppPositionRS);
+        }
+
+        /// <summary>
+        /// Checks D_EXLG and T_EXLG, then calls IEXLG.GetRecordsByKey3.
+        /// </summary>
+        public static Recordset GetRecordsByKey3(
+            IEXLG table,
+            string New_Ext_Pat_ID,
+            int D_EXLG,
+            int T_EXLG,
+            int numRecords,
+            int direction,
+            ref Recordset ppPositionRS)
+        {
+            short dValue = ToInt16(D_EXLG, "D_EXLG");
+            short tValue = ToInt16(T_EXLG, "T_EXLG");
+            return table.GetRecordsByKey3(
+                New_Ext_Pat_ID, dValue, tValue, numRecords, direction, ref ppPositionRS);
+        }
+
+        private static short ToInt16(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value must lie between -32768 and 32767 to be sent as a 16-bit integer.");
+            }
+            return (short)value;
+        }
+    }
 }
